Target selection in AggroCounter does not apply its own rules consistently. GetMostAggresiveEnemy can settle on an enemy with tornadoFlyActive set while another is free to be attacked, and when nobody qualifies it picks from the whole list, dead characters included. GetRandomEnemy checks nothing at all, so actors can waste a turn on a pointless target.

Both methods should prefer enemies that are freely attackable, then flying ones, then living ones that are held or expelled, and only then anyone else. Among attackable enemies the highest aggro wins. They must still return null only when there is nobody to return.

GetMostAggresiveEnemy already knows what a good target looks like. Its condition wants a non-null moving, no death, none of quivaluinExpulsionActive, holdByQuivaluin or holdByIvanquil, and a typeCharacter different from that of self. The trouble is that this knowledge lives in one condition inside one loop, and everything outside that condition ignores it.

The first hole is the tornadoFlyActive check. It sits on the right-hand side of the or, next to the aggro comparison, so it only applies when a later entry tries to replace the current best. When maxEnemy is still -1, the first eligible entry is taken without looking at the flag. Whether a flying enemy can be chosen therefore depends on its position in the list, which surely nobody intends.

Two entries show it. Say the first is flying with aggro 30 and the second is entirely free with aggro 20. Today the first is taken because maxEnemy is -1, and the second fails the test 30 < 20, so the flying one is returned. Swap their order and the free enemy is taken first, the flying one is refused because of its flag, and the answer changes although nothing about the fight has. I want the free enemy in both orders.

The same flag has an opposite oddity when everybody is flying. With two flying entries at aggro 5 and 90, the first is taken and the second can never replace it, so the answer is the one at 5. If flying targets are all that remain, aggro should still decide between them, and the one at 90 should win.

The second hole is the fallback. When no entry passes, the present code draws a random index over the whole of aggroCounters. With one dead enemy and one living enemy that has holdByIvanquil set, the draw covers both, so half the time the actor goes after a corpse. A held enemy is not ideal either, but it is at least alive and on the other side.

GetRandomEnemy is the same draw without even a first attempt at filtering. CharacterController uses both methods to fill an enemy variable, so I see no reason for one to respect the state of the fight and the other not to. It should keep ignoring aggro, since that is what makes it random, but it should draw from sensible candidates.

The smallest repair would be to move the tornadoFlyActive test up into the outer condition. That fixes the order dependence, but it drops flying enemies into the random fallback, where they compete on equal terms with the dead. Copying the long condition into the fallback and into GetRandomEnemy would be worse, because there would then be three versions of the rule to keep in step. What the code really expresses is an order of preference, so I make that explicit as a private enum, TargetRank, running from Invalid through Held and Flying to Available.

One helper, GetTargetRank, places a character in that order, and it is the only spot that reads the flags. GetBestRank finds the highest rank present in the list, and GetRandomOfRank draws uniformly among the entries of a given rank. GetMostAggresiveEnemy then compares aggro only inside the best rank, provided that rank is Flying or better, and otherwise hands over to the random draw. GetRandomEnemy goes straight to the draw.

I considered simply returning null when nobody is worth attacking. It would be cleaner in a way, but today a non-empty list always leads to one of its entries, and the code that receives the result may well rely on that; I would have to check each call before changing it. Keeping Invalid as a real rank avoids the question. If every entry is Invalid, the draw covers all of them exactly as the present fallback does, and an empty list still gives null because GetRandomOfRank finds no candidates.

Null needs some care in GetTargetRank. GetRandomEnemy never touches the members of the entry it returns today, so a null First passes through it harmlessly. Once it consults the flags, the same entry would throw, and so the helper treats a null candidate as Invalid. A character without moving gets the same rank, which matches the existing loop skipping it. The outer check on aggroCounters in GetRandomEnemy stays, so an unset list still yields null there.

Same-side characters also fall into Invalid. The present condition on typeCharacter suggests that such entries can get into the list, probably through AddAggro, which CharacterController calls with a target of its own choosing. Ranking them with the dead means they are only returned when there is no living opponent with a moving at all, whereas today the fallback may pick one while a held enemy is available.

Some behaviour I deliberately leave alone. The comparison stays strict, so when two entries of the best rank share the same aggro the earlier one wins. Held and expelled enemies are not ordered by aggro among themselves; reaching that rank already means no normal target exists, and today that case is random too. The signatures of both public methods stay as they are, and the random seeding between 0 and 39 is not involved.

The cost is small. Selection walks the list twice or so rather than once, and a random draw builds a short temporary list. The entries are the characters of one battle, so I prefer readable passes to a single loop that tracks rank, aggro and candidates together. The class comment at the top and the one above GetMostAggresiveEnemy both need new wording, since the latter describes the old random fallback.

Tests should pin the order independence first: the flying enemy at 30 and the free one at 20, in both list orders, must give the free one. Next come two flying enemies at 5 and 90, expecting the one at 90, and a dead enemy beside a held one, expecting the held one from both methods over many draws. A list of only dead enemies must still return one of them, an empty list must return null, and a tie at equal aggro must keep the earlier entry. GetRandomEnemy also deserves a case with two free enemies of very different aggro, checking that both turn up.

@@ -2,7 +2,7 @@
  * Tracks hostility scores that one actor holds toward opposing characters and picks targets from
  * them. The constructor takes ally and enemy lists from the board by the actor's side and seeds
  * each enemy with random aggro. AddAggro and DeleteAggro adjust entries, and the Get methods
- * choose a target from them.
+ * choose a target from them, always among the entries with the best TargetRank present.
  */
 using System.Collections.Generic;
 //Clase que gestiona el aggro de un jugador concreto
@@ -15,6 +15,15 @@
 	List<CharacterController> myAllies;
 	List <Pair<CharacterController,int>> aggroCounters;
 
+	//Grados de disponibilidad de un objetivo, ordenados de peor a mejor.
+	private enum TargetRank
+	{
+		Invalid,	//Muerto, sin moving o del mismo bando
+		Held,		//Enemigo vivo, pero expulsado o retenido
+		Flying,		//Atacable, pero con tornadoFlyActive
+		Available	//Atacable sin restricciones
+	}
+
 	//Constructor
 	public AggroCounter(BoardController currentBoard, CharacterController thisActor)
 	{
@@ -129,28 +138,22 @@
 		return target;
 	}
 
-	//Devuelve el enemigo con más aggro. Si no hay ninguno válido devuelve uno al azar.
+	//Devuelve el enemigo con más aggro entre los de mejor disponibilidad.
+	//Si no hay ninguno atacable devuelve uno al azar, prefiriendo a los enemigos vivos.
 	public CharacterController GetMostAggresiveEnemy()
 	{
 		CharacterController target = null;
 		int maxEnemy = -1;
+		TargetRank bestRank = GetBestRank();
 		for(int i = 0; i < aggroCounters.Count; i++)
 		{
-			if(aggroCounters[i].First.moving != null)
-			{
-
-				if(!aggroCounters[i].First.moving.death && !aggroCounters[i].First.quivaluinExpulsionActive &&!aggroCounters[i].First.holdByQuivaluin 
-					&& !aggroCounters[i].First.holdByIvanquil && aggroCounters[i].First.typeCharacter != self.typeCharacter)
+			// Aggro is only compared inside the best rank present, so a flying enemy never beats
+			// an available one, whatever their order or aggro. Ties keep the earlier entry.
+			if(bestRank >= TargetRank.Flying && GetTargetRank(aggroCounters[i].First) == bestRank)
+			{
+				if(maxEnemy == -1 || aggroCounters[maxEnemy].Second < aggroCounters[i].Second)
 				{
-					// The first eligible entry is taken outright; later ones replace it only with
-					// strictly higher aggro and no tornadoFlyActive, so the first can be picked
-					// while that flag is set. If nothing qualifies, a random entry from the whole
-					// list is returned, eligible or not; an empty list yields null.
-					if(maxEnemy == -1 || maxEnemy != -1 && aggroCounters[maxEnemy].Second < aggroCounters[i].Second && !aggroCounters[i].First.tornadoFlyActive
-						&& !aggroCounters[i].First.holdByQuivaluin)
-					{
-						maxEnemy = i;
-					}
+					maxEnemy = i;
 				}
 			}
 
@@ -159,10 +162,11 @@
 		{
 			target = aggroCounters[maxEnemy].First;
 		}
-		else if(aggroCounters!= null && aggroCounters.Count > 0)
-		{
-			int randomE = UnityEngine.Random.Range(0,aggroCounters.Count);
-			target =aggroCounters[randomE].First;
+		else
+		{
+			// Nobody can be attacked normally: held enemies go before dead ones, and an empty
+			// list yields null.
+			target = GetRandomOfRank(bestRank);
 		}
 
 		return target;
@@ -173,8 +177,8 @@
 		CharacterController target = null;
 		if(aggroCounters!= null && aggroCounters.Count>0)
 		{
-			int randomE = UnityEngine.Random.Range(0,aggroCounters.Count);
-			target =aggroCounters[randomE].First;
+			// Ignores aggro, but follows the same order of preference as GetMostAggresiveEnemy.
+			target = GetRandomOfRank(GetBestRank());
 		}
 		return target;
 	}
@@ -189,4 +193,59 @@
 			aggroCounters.Add(new Pair<CharacterController, int>(myEnemies[j],UnityEngine.Random.Range (0,40)));
 		}
 	}
+
+	//Clasifica a un personaje según lo disponible que está como objetivo.
+	private TargetRank GetTargetRank(CharacterController candidate)
+	{
+		if(candidate == null || candidate.moving == null)
+		{
+			return TargetRank.Invalid;
+		}
+		if(candidate.moving.death || candidate.typeCharacter == self.typeCharacter)
+		{
+			return TargetRank.Invalid;
+		}
+		if(candidate.quivaluinExpulsionActive || candidate.holdByQuivaluin || candidate.holdByIvanquil)
+		{
+			return TargetRank.Held;
+		}
+		if(candidate.tornadoFlyActive)
+		{
+			return TargetRank.Flying;
+		}
+		return TargetRank.Available;
+	}
+
+	//Devuelve la mejor disponibilidad que hay entre los personajes anotados.
+	private TargetRank GetBestRank()
+	{
+		TargetRank bestRank = TargetRank.Invalid;
+		for(int i = 0; i < aggroCounters.Count;i++)
+		{
+			TargetRank rank = GetTargetRank(aggroCounters[i].First);
+			if(rank > bestRank)
+			{
+				bestRank = rank;
+			}
+		}
+		return bestRank;
+	}
+
+	//Devuelve al azar uno de los personajes con esa disponibilidad, o null si no hay ninguno.
+	private CharacterController GetRandomOfRank(TargetRank rank)
+	{
+		List<CharacterController> candidates = new List<CharacterController> ();
+		for(int i = 0; i < aggroCounters.Count;i++)
+		{
+			if(GetTargetRank(aggroCounters[i].First) == rank)
+			{
+				candidates.Add(aggroCounters[i].First);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
 }
